The heartbeat loop is hard to stop and hard to restart. After Close or a heartbeat timeout the background thread keeps sleeping for up to ten seconds before it notices. Restarting relies on Thread.Abort, which newer .NET runtimes reject outright and which can cut a send off halfway. The offline flag is also shared between threads without any memory guarantees. Rework the heartbeat so that stopping, timing out and restarting end the old loop at once. Exactly one loop should send, always on the connection it was started for. Message ids, intervals and timeouts stay as they are.

Today StartHeart creates a background thread that loops while OffLine is false. Each pass calls SendMsg with message 10010003 and then Thread.Sleep(10000). Close and ReConnectNet stop the loop only indirectly: they set OffLine to true, and the loop finds out on its next pass, which can be almost ten seconds later. To restart, StartHeart calls HeartThread.Abort() on any earlier thread before it clears OffLine and starts a new one.

That design has three weaknesses. First, Thread.Abort is not a dependable way to end a loop. On modern .NET it throws PlatformNotSupportedException. A second StartHeart in the same process would then fail before it even reaches the line that clears OffLine. On runtimes that do support it, the abort can land anywhere, including inside the transporter's send, and probably leave that call half done. Second, OffLine is a plain bool. The main thread writes it and the heartbeat thread reads it in a tight condition, so nothing stops the reading thread from working with a stale value. Third, the loop reads Net on every pass through SendMsg. If a new connection is created while an old loop is still alive, the old loop sends on the new connection.

A concrete timeline shows the gap. StartHeart runs at t=0 and sends at once. Close runs at t=1, then Init and StartHeart run again at t=3. With the present lines, the first thread sleeps until t=10. It is only prevented from sending then because Abort was called at t=3. Without a working Abort, OffLine is false again by t=10, so the old loop sends as well. Two loops then send on the same connection, at 0, 3, 10, 13, 20, 23 and so on. With the new lines, Close at t=1 wakes the sleeping loop right away. The loop sees that its turn is over and exits. StartHeart at t=3 starts a single loop that sends at 3, 13 and 23.

The mechanism I want is a generation counter guarded by a lock, with the waiting done on that same lock's monitor. A private heartGeneration integer identifies the one loop allowed to send. A helper, RetireHeartLoop, increments it under the lock and calls Monitor.PulseAll, so any loop waiting between sends wakes immediately. It returns the new value. StartHeart uses that value as the generation of the loop it starts next, so the same call both ends the previous loop and names the new one. Close and ReConnectNet call the helper too, right after setting OffLine. ReConnectNet runs both from Update's error handling and from CheckHeartOutTime, so both paths are covered.

The file already has a m_lockTime object that nothing uses. It is the natural monitor for this. I give it a comment saying it guards heartGeneration and is what the heartbeat loop waits on. Reusing it rather than m_lockObject matters. m_lockObject is held for the whole of Update's dispatch, including Lua callbacks. I do not want the heartbeat loop's wait tied to that lock.

The loop itself becomes a small while over IsHeartCurrent(generation). IsHeartCurrent returns true only when OffLine is false and the generation still matches. Inside the loop, the heartbeat is sent and then WaitNextHeart(generation) is called. WaitNextHeart checks the same condition under m_lockTime before it waits. This ordering is what prevents a lost wake-up. If RetireHeartLoop runs while the loop is in the middle of sending, its pulse finds nobody waiting. But the generation has already moved on, so the check under the lock returns false before any wait begins. If the retirement happens during the wait, the pulse ends the wait early, and the check after the wait returns false. A plain timeout of HeartIntervalMs returns true, and the loop sends again.

Stopping via Thread.Interrupt, a ManualResetEvent per thread, or a CancellationToken are the obvious alternatives. Interrupt has the same flaw as Abort: it can fire inside a blocking call in the transporter. A per-thread event would still need something to tell an old loop apart from a new one after a quick restart. The generation already does that with no extra objects. Monitor.Wait and Monitor.PulseAll live in System.Threading, which the file already imports, so nothing new has to be imported.

To make the loop send on the right connection, StartHeart captures Net at the moment it starts. It passes a small private HeartContext carrying the generation and that Transporter, through a ParameterizedThreadStart. The loop then calls send on the captured connection with getMsgBuffer(HeartMsgId, null) and SendErrorCallBack. That is exactly what SendMsg did for the heartbeat, except that the connection no longer changes underneath the loop. A send error is therefore still recorded through SetSendError. Update still hands it to ReConnectNet, which now also retires the loop.

The magic numbers move into named constants. HeartMsgId is 10010003, HeartIntervalMs is 10000 and HeartTimeoutSeconds is 30. Update's check for heartbeat replies and CheckHeartOutTime's comparison use them. The values are exactly the ones in the present lines, so the message ids on the wire, the interval and the timeout rule stay the same. The test in CheckHeartOutTime is still a strict "greater than" on SystemTime.time minus LastHeartbeatTime. OffLine becomes volatile, since it is written by the main thread and read by the loop. The extra checks inside the lock do not depend on that, but the check in CheckHeartOutTime still reads it outside any lock.

Deadlocks need a careful look, because ReConnectNet can run inside Update while m_lockObject is held, and it now takes m_lockTime. The heartbeat thread takes m_lockTime only in IsHeartCurrent and WaitNextHeart. It never asks for m_lockObject while holding m_lockTime, and the send that may call SetSendError happens outside m_lockTime. So the two locks are never wanted in opposite order, and ReConnectNet holds m_lockTime only long enough to bump a counter and pulse.

Several edge cases remain. Close still sets OffLine only when Net is not null, and I call RetireHeartLoop inside that same block, so a Close before any Init behaves as before. A loop that is in the middle of a send when it is retired finishes that one send and then exits. Previously Abort might have cut it off mid-send, and one completed heartbeat is the better outcome. HeartThread is still assigned so the current thread stays reachable. StartHeart still sets OffLine to false and LastHeartbeatTime to -1. The timeout check therefore still waits for the first reply, and reflection on LastHeartbeatTime still finds a double field with the same meaning. Init's comment describes the loop ending once OffLine is set, and the header comment does not say how the loop ends, so both are reworded to say the loop is woken and ends at once.

Several comments become false and must change. The StartHeart summary talks about aborting. The loop comment says it exits once OffLine is set. The ReConnectNet summary only mentions OffLine. The CheckHeartOutTime comment names the raw numbers. Each is rewritten to match the generation scheme, keeping the file's style of triple-slash summaries and short line comments.

A test should pin down several things. Calling StartHeart twice in a row must not throw. After Close, the thread read through reflection from HeartThread should finish within a fraction of a second, not after up to ten. A local server listening after two StartHeart calls should see heartbeats with message id 10010003 arriving once per interval rather than twice. LastHeartbeatTime should still read -1 right after StartHeart. The existing checks on SendMsg framing, Encrypt, Decrypt and Close are untouched by this work and should keep passing unchanged.

@@ -3,9 +3,10 @@
  * received ones to C# listeners or Lua on Unity's main thread. Outgoing messages are built by
  * getMsgBuffer and sent from the calling thread. Incoming frames arrive through GetMsg and are
  * queued under m_lockObject, then drained by Update. SendMsg needs Init to have created Net first.
- * StartHeart runs a background thread that sends message 10010003 every 10 seconds, and
- * CheckHeartOutTime, polled every 2 seconds after Start, raises a timeout to Lua when no reply has
- * arrived for 30 seconds.
+ * StartHeart runs a background loop that sends message 10010003 every 10 seconds on the
+ * connection that was current when it started. Close, ReConnectNet and a later StartHeart wake
+ * that loop at once and end it, so no stale loop keeps sending. CheckHeartOutTime, polled every
+ * 2 seconds after Start, raises a timeout to Lua when no reply has arrived for 30 seconds.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,26 @@
 
     private double LastHeartbeatTime = -1;
     private Thread HeartThread;
-    private bool OffLine;
+    // Written from the main thread and read by the heartbeat loop, so it must not be cached.
+    private volatile bool OffLine;
+
+    /// <summary>
+    /// Message id used both for outgoing heartbeats and for recognising their replies.
+    /// </summary>
+    private const int HeartMsgId = 10010003;
+    /// <summary>
+    /// Time the heartbeat loop waits between two sends.
+    /// </summary>
+    private const int HeartIntervalMs = 10000;
+    /// <summary>
+    /// Seconds without a heartbeat reply after which the connection counts as lost.
+    /// </summary>
+    private const double HeartTimeoutSeconds = 30;
+    /// <summary>
+    /// Identifies the heartbeat loop that may still send. Every stop or restart moves it on, and
+    /// a loop whose generation no longer matches exits. Guarded by m_lockTime.
+    /// </summary>
+    private int heartGeneration;
     private int serialnumber;
     /// <summary>
     /// Pre-increments, so the first read returns 1.
@@ -51,8 +71,8 @@
     public void Init(string host, int port)
     {
 
-        // Closes any earlier connection first, which also sets OffLine and so ends a running
-        // heartbeat loop.
+        // Closes any earlier connection first, which also sets OffLine and wakes a running
+        // heartbeat loop so it ends without sending on the new connection.
         Close();
         Net = new Transporter(IPv6Util.GetTrueIp(host), port, GetMsg, SetConnectError);
         Net.start();
@@ -151,7 +171,7 @@
                     KeyValuePair<int, ByteBuffer> keyValue = ReceiveMsgs.Dequeue();
 
                     //收到心跳消息
-                    if (keyValue.Key == 10010003)
+                    if (keyValue.Key == HeartMsgId)
                     {
                         LastHeartbeatTime = SystemTime.time;
                     }
@@ -189,6 +209,8 @@
         {
             Net.close();
             OffLine = true;
+            // Wakes the heartbeat loop now instead of letting it sleep out its interval.
+            RetireHeartLoop();
         }
     }
     void OnApplicationQuit()
@@ -197,28 +219,34 @@
     }
 
     /// <summary>
-    /// Aborts any previous heartbeat thread, then resets LastHeartbeatTime to -1 so the timeout
-    /// check waits for the first reply.
+    /// Retires any previous heartbeat loop, which wakes and exits without sending again, then
+    /// resets LastHeartbeatTime to -1 so the timeout check waits for the first reply. The new loop
+    /// is bound to the connection Init created last.
     /// </summary>
     public void StartHeart()
     {
-        if (HeartThread != null)
-        {
-            HeartThread.Abort();
-        }
+        int generation = RetireHeartLoop();
         OffLine = false;
         LastHeartbeatTime = -1;
-        HeartThread = new Thread(new ThreadStart(Heartbeat));
+        HeartThread = new Thread(new ParameterizedThreadStart(Heartbeat));
         HeartThread.IsBackground = true;
-        HeartThread.Start();
-    }
-    private void Heartbeat()
-    {
-        // Exits once Close or ReConnectNet sets OffLine.
-        while (!OffLine)
-        {
-            SendMsg(10010003, null);
-            Thread.Sleep(10000);
+        HeartThread.Start(new HeartContext(generation, Net));
+    }
+
+    /// <summary>
+    /// Sends a heartbeat, then waits one interval or until it is woken. Exits once Close,
+    /// ReConnectNet or a later StartHeart has retired its generation, or OffLine is set.
+    /// </summary>
+    private void Heartbeat(object state)
+    {
+        HeartContext context = (HeartContext)state;
+        while (IsHeartCurrent(context.Generation))
+        {
+            context.Connection.send(getMsgBuffer(HeartMsgId, null), SendErrorCallBack);
+            if (!WaitNextHeart(context.Generation))
+            {
+                break;
+            }
         }
     }
 
@@ -238,26 +266,70 @@
             return;
         }
 
-        // With sends every 10 seconds, 30 seconds means about three missed replies.
-        if (SystemTime.time - LastHeartbeatTime > 30)
+        // With sends every HeartIntervalMs (10 seconds), HeartTimeoutSeconds (30) means about
+        // three missed replies.
+        if (SystemTime.time - LastHeartbeatTime > HeartTimeoutSeconds)
         {
             ReConnectNet("Net connect out time");
         }
 
     }
 
+    // Guards heartGeneration and is the monitor the heartbeat loop waits on between sends.
     private static readonly object m_lockTime = new object();
     /// <summary>
-    /// Setting OffLine stops both the heartbeat thread and further timeout checks until StartHeart
-    /// runs again.
+    /// Setting OffLine and retiring the heartbeat loop stop both the heartbeat thread, at once
+    /// rather than after its current wait, and further timeout checks until StartHeart runs again.
     /// </summary>
     private void ReConnectNet(string errorInfo)
     {
         SendErrorInfo = string.Empty;
 
         OffLine = true;
+        RetireHeartLoop();
 
         Singleton<LuaMgr>.Instance.CallLuaFuncSaved("Net", "NetOutTime", errorInfo);
+    }
+
+    /// <summary>
+    /// Moves heartGeneration on and wakes every waiting heartbeat loop, so whichever loop was
+    /// running sees it has been retired. Returns the new generation, which StartHeart hands to
+    /// the loop it starts next.
+    /// </summary>
+    private int RetireHeartLoop()
+    {
+        lock (m_lockTime)
+        {
+            heartGeneration++;
+            Monitor.PulseAll(m_lockTime);
+            return heartGeneration;
+        }
+    }
+
+    private bool IsHeartCurrent(int generation)
+    {
+        lock (m_lockTime)
+        {
+            return !OffLine && generation == heartGeneration;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to HeartIntervalMs on m_lockTime. The check before waiting runs under the same
+    /// lock as RetireHeartLoop, so a retirement that happens while the loop is sending is never
+    /// missed. Returns whether the loop should send again.
+    /// </summary>
+    private bool WaitNextHeart(int generation)
+    {
+        lock (m_lockTime)
+        {
+            if (OffLine || generation != heartGeneration)
+            {
+                return false;
+            }
+            Monitor.Wait(m_lockTime, HeartIntervalMs);
+            return !OffLine && generation == heartGeneration;
+        }
     }
 
     private string ConnectErrorInfo = string.Empty;
@@ -322,4 +394,20 @@
         MonoBehaviour.print(string.Join<byte>(",", output));
         return output;
     }
+
+    /// <summary>
+    /// What one heartbeat loop needs: the generation that keeps it alive and the connection it
+    /// was started for.
+    /// </summary>
+    private sealed class HeartContext
+    {
+        public readonly int Generation;
+        public readonly Transporter Connection;
+
+        public HeartContext(int generation, Transporter connection)
+        {
+            Generation = generation;
+            Connection = connection;
+        }
+    }
 }
